The migration that lets `origem_import` accept `dirpf` rebuilds the table under a closed list of types, but never checks whether the rows already stored fit that list. A database holding a type outside it goes straight into the rebuild, and whoever runs the upgrade gets at best a generic constraint error that names no value and no row. Before touching the table, the migration should stop with an `InvalidOperationException` saying which types are out of the list, how many rows carry each and where the first one is. Databases whose rows all fit must migrate as they do today.

The migration builds `lista` from `Tipos`, one quoted literal per entry, and hands the work to `ReconstrutorDeTabela.Reconstruir`. The comment above that call already admits the weak spot: the new CHECK accepts only the types in `Tipos`, and a type still used by existing rows would leave those rows outside the rule. Nothing acts on that warning. `Up` goes from computing `lista` to rebuilding without looking at a single stored row.

What happens next depends on the rebuilder, whose copy step I still have to check. It probably creates the new table and copies the rows with an insert from a select, in which case SQLite refuses the first offending row with a constraint failure. That error speaks of the CHECK, not of the value that broke it, nor of how many rows share the problem. The person upgrading then has to open the database and work out the list by hand. If the copy were more lenient, the result would be worse, because rows could vanish or slip past the rule.

The file already takes a clear position on the equivalent problem for columns: one it has no definition for raises an `InvalidOperationException` that says what is unknown and what to do about it. Rows deserve the same treatment. So I want a check that runs before the rebuild, uses the same exception type and speaks in the same tone. Because it only reads, and runs before `Reconstruir`, a refusal leaves `origem_import` exactly as it was found.

There are two tempting alternatives. One is to gather the distinct types in the table and add them to the CHECK, so that every row fits. That makes the constraint differ from one database to the next and blesses whatever typo happens to be stored. The other is to convert or delete the strays. A migration cannot know what a stray value was meant to be, and discarding the origin of an import is precisely the kind of silent loss this class avoids. Stopping with a precise message leaves the decision to someone who can make it.

The query takes the same `lista` string that feeds the CHECK, so the check and the constraint cannot drift apart when someone changes `Tipos`. I group by `tipo` and return the count and the smallest `id` for each value, which is enough to find the rows without printing a line for each one. The value goes through SQLite's `quote()`, so an empty string or a trailing space shows up between quotes instead of disappearing into the sentence.

NULL needs explicit handling. `tipo NOT IN (...)` evaluates to NULL for a NULL `tipo`, so the row would be skipped by the filter. An older table may have been looser about this than the new one, so I add `tipo IS NULL` to the condition, and `quote()` turns it into the readable text NULL. Case matters too: under SQLite's default collation `OFX` is not `ofx`, and the check reports it just as the CHECK would refuse it. The reader has to be closed before the rebuild starts, since an open statement on the table could get in the way of dropping it, hence the `using` block that ends before anything is thrown or returned.

Take a table with one row of type `OFX` at id 7 and two of type `pix` at ids 12 and 15. Under the present lines, `lista` is computed and `Reconstruir` is called with those three rows still there, unexamined. Under the new ones `Up` stops first, and the message lists `'OFX' (1 linha(s), a primeira com id 7); 'pix' (2 linha(s), a primeira com id 12)`. With only `ofx` and `nota` rows, or with an empty table, the query returns nothing, the method returns and the rebuild receives the same arguments as now.

The comments have to follow. The one above the call should say that the check stops such a database, not merely that rows would be left outside. The summary of `Tipos` should warn that dropping a type blocks databases that still use it, and `Up` should document the exception, since whoever runs the migrations will now see it where a SQLite error probably surfaced before.

Tests should pin three things through `Up`. Stray types raise `InvalidOperationException` with each value, its count and its first id in the message. After that failure the table still has its original rows and definition. And a table holding only listed types still migrates, keeps its rows and then accepts `dirpf`. A case with a NULL `tipo`, on a table created without NOT NULL, would guard the branch that is easiest to lose.

@@ -6,11 +6,16 @@
 /// Prepara a tabela <c>origem_import</c> para receber a DIRPF como origem.
 ///
 /// Como não há como alterar um <c>CHECK</c>, a migração refaz a tabela acrescentando <c>dirpf</c> à lista.
+///
+/// Antes de refazê-la, confere as linhas que já estão lá: havendo alguma cujo tipo não conste da lista, a
+/// migração para com a tabela intacta e diz quais são os tipos, quantas linhas têm e onde começam.
 /// </summary>
 public sealed class M134_OrigemDirpf : IMigration
 {
     /// <summary>
     /// A lista vigente. Vai emendada aqui — a migração é o retrato do que precisam ser importados.
+    ///
+    /// Tirar um tipo daqui impede a migração de todo banco que ainda tenha linhas com ele.
     /// </summary>
     public static readonly IReadOnlyList<string> Tipos = ["ofx", "nota", "lote-manual", "open-finance", "avenue", "b3", "dirpf"];
 
@@ -26,6 +31,9 @@
     public bool PrecisaFkDesligada => true;
 
     /// <summary>O que a migração faz.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// A tabela tem uma coluna sem definição aqui, ou linhas cujo tipo não consta de <see cref="Tipos"/>.
+    /// </exception>
     public void Up(SqliteConnection conn)
     {
         var existentes = new List<string>();
@@ -43,8 +51,10 @@
         // never contain a quote. The current list yields 'ofx','nota',…,'dirpf'.
         var lista = string.Join(",", Tipos.Select(t => $"'{t}'"));
 
-        // The new table's CHECK accepts only the types in Tipos. Removing a type still used by
-        // existing rows would leave those rows outside the rule.
+        // The new table's CHECK accepts only the types in Tipos. Rows outside that rule are
+        // reported here, by value, while the table is still untouched.
+        ExigirTiposConhecidos(conn, lista);
+
         ReconstrutorDeTabela.Reconstruir(
             conn,
             tabela: "origem_import",
@@ -56,6 +66,36 @@
                 """,
             nomeProvisorio: "origem_import_nova",
             colunasPreservadas: existentes);
+    }
+
+    /// <summary>
+    /// Confere que toda linha existente cabe no <c>CHECK</c> da tabela nova, e <b>levanta</b> se não couber.
+    ///
+    /// Recebe a mesma lista que vai para o <c>CHECK</c>, para que a conferência e a regra nunca divirjam.
+    /// </summary>
+    private static void ExigirTiposConhecidos(SqliteConnection conn, string lista)
+    {
+        var estranhos = new List<string>();
+        using (var cmd = conn.CreateCommand())
+        {
+            // O NULL vai à parte porque NOT IN não o alcança; quote() deixa visíveis o vazio e os espaços.
+            cmd.CommandText = $"""
+                SELECT quote(tipo), COUNT(*), MIN(id)
+                FROM origem_import
+                WHERE tipo IS NULL OR tipo NOT IN ({lista})
+                GROUP BY tipo
+                ORDER BY tipo;
+                """;
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+                estranhos.Add($"{r.GetString(0)} ({r.GetInt64(1)} linha(s), a primeira com id {r.GetInt64(2)})");
+        }
+
+        if (estranhos.Count == 0) return;
+
+        throw new InvalidOperationException(
+            $"A tabela `origem_import` tem linhas cujo tipo não consta da lista da M134: {string.Join("; ", estranhos)}. " +
+            "A tabela não foi alterada — corrija essas linhas ou acrescente o tipo à lista.");
     }
 
     /// <summary>
